The strided CMYK/RGB conversions only work for runs that step forward between separate arrays. With a negative step, as a bottom-up or mirrored walk needs, a run of several pixels converts nothing and raises no error, while shorter runs go past their count. Converting RGB to CMYK within one array also corrupts every pixel after the first. Both strided forms should convert exactly the requested number of pixels whatever the sign of the step, including zero, and give correct results when source and destination are the same array. Forward runs between separate arrays must keep their present results.

Both strided forms compute the index of the last pixel, `offset + (count - 1) * step`, and loop while `offset` is at or below it. That test only means "count pixels" when `step` is positive. The comment beside it half admits this, since it promises an unrun loop for a count of 0 only with a positive step. Nothing rejects any other step, so a caller walking an image from its last pixel gets a wrong outcome rather than a refusal.

Take CMYK bytes {100, 0, 0, 50, 200, 0, 0, 100} with offset 4, step -4 and count 2. The last index comes out as 0, the test 4 <= 0 fails at once, and the destination is left untouched. A count of 1 is wrong the other way: the last index equals the offset, each step moves further below it, and the loop carries on until an array index is out of range. A count of 0 with step -4 puts the last index at 8, so the loop starts although there is nothing to convert. A step of 0 never moves past the last index either, so it too ends in an exception.

The second fault is in how the packed and the strided side meet in one array. `RgbToCmyk` reads three bytes per pixel and produces four, so with the usual step of 4 the writes overtake the reads. Take {200, 100, 50, 10, 20, 30, 0, 0} as both source and destination, offset 0, step 4, count 2. The first pixel correctly becomes inks 0, 100, 150 with K 55, but that K lands on the 10 that was the second pixel's red. The second pixel is then read as {55, 20, 30} and gives inks 0, 35, 25 with K 200, where {10, 20, 30} should give 20, 10, 0 with K 225.

For the first fault I let the pixel count alone end the loop and advance `offset` by `step` beside it. The alternative is to keep the last index and flip the comparison for negative steps, but that needs two conditions and still leaves a step of 0 without an end. Counting covers every sign with one rule. The first example then yields {0, 155, 155, 105, 205, 205}: the pixel at offset 4 comes first, with its red clamped from -45, and the pixel at offset 0 follows.

For the shared array in `RgbToCmyk` I copy the packed RGB run aside before the loop and read from that copy. Walking the pixels from last to first would avoid the allocation for ordinary forward steps, but it fails once the step is negative, because the two sides then cross in the middle. The copy is right for both directions. It holds only `count * 3` bytes rather than the whole array, which matters if a caller converts a large buffer one row at a time. A single pixel is read in full before anything is written, so it needs no copy.

`CmykToRgb` has a matching hazard that backward runs reach once negative steps work. With the first example in one array, the first RGB triple 0, 155, 155 would overwrite the start of the pixel at offset 0, and that pixel would come out as 205, 50, 50 instead of 105, 205, 205. So a shared run with a step below 3 gathers its output in a separate array and copies it over at the end. With a step of 3 or more each packed write stays behind the CMYK pixels still to be read, so those runs keep writing straight into `dest` without allocating.

Separate arrays keep the same pixel order, the same arithmetic and the same clamp for forward runs, so their results do not move. The extra array is made only when `count` is above 1, so a zero or negative count never reaches an allocation and simply converts nothing. A step of 0 now stays on one CMYK pixel for the whole count: one direction repeats a colour, and the other leaves the last RGB pixel in place.

The header comment has to state this contract, because the sign of the step and the permission to share an array are things a caller needs to know. The old remark about the last index goes with the variable it describes. `Array.Copy` calls for the `System` namespace, so the file gains that import.

Tests should pin both examples above with their exact bytes, then repeat the backward CMYK run with one shared array and expect the same six leading bytes. Counts of 0 and 1 with a negative step deserve their own cases, checking that bytes outside the run stay as they were. One forward run between separate arrays, in each direction, guards the behaviour that must not change.

@@ -2,9 +2,12 @@
  * Converts 8-bit pixels between CMYK and RGB by complement arithmetic, with a strided form for
  * runs of pixels and a single-pixel form. CMYK to RGB subtracts each ink and K from 255 and clamps
  * at 0. RGB to CMYK takes the complements, moves their common minimum into K and subtracts it from
- * the three inks. The strided forms step through the CMYK side by step from offset, while the RGB
- * side stays packed three bytes per pixel from index 0.
+ * the three inks. The strided forms convert exactly count pixels, stepping through the CMYK side by
+ * step from offset, while the RGB side stays packed three bytes per pixel from index 0. A negative
+ * step walks the CMYK side backwards, and source and dest may be one and the same array.
  */
+using System;
+
 namespace A
 {
     internal class OK
@@ -16,22 +19,30 @@
         static public void CmykToRgb(byte[] source, int offset, byte[] dest, int step, int count)
         {
             int rChannelVal, rOpacity;
-            // count pixels visit offsets offset, offset + step and so on up to this last one; a
-            // count of 0 with a positive step leaves the loop unrun.
-            int rLastIndex = offset + (count - 1) * step;
+            // In one shared array a backward run would write RGB over CMYK pixels it has yet to
+            // read, so its output is gathered apart and copied over at the end. With a step of 3 or
+            // more the writes stay behind the reads and go straight into dest.
+            bool rShared = source == dest && step < 3 && count > 1;
+            byte[] rPacked = rShared ? new byte[count * 3] : dest;
             int j = 0;
-            for (; offset <= rLastIndex; offset += step)
+            // The pixel count alone ends the run, so step may have any sign and a count of 0 always
+            // leaves the loop unrun.
+            for (int i = 0; i < count; i++, offset += step)
             {
                 rOpacity = source[offset + 3];
                 // The sum is computed in int so values below 0 can be clamped. For example, C 100
                 // with K 50 gives 255 - 100 - 50 = 105, while C 200 with K 100 gives -45 and is
                 // stored as 0.
                 rChannelVal = 255 - source[offset] - rOpacity;
-                dest[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
+                rPacked[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
                 rChannelVal = 255 - source[offset + 1] - rOpacity;
-                dest[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
+                rPacked[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
                 rChannelVal = 255 - source[offset + 2] - rOpacity;
-                dest[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
+                rPacked[j++] = rChannelVal < 0 ? (byte)0 : (byte)rChannelVal;
+            }
+            if (rShared)
+            {
+                Array.Copy(rPacked, dest, rPacked.Length);
             }
         }
 
@@ -49,13 +60,21 @@
 
         static public void RgbToCmyk(byte[] source, byte[] dest, int offset, int step, int count)
         {
-            int rLastIndex = offset + (count - 1) * step;
+            // In one shared array the CMYK writes, four bytes a pixel, overtake the packed RGB
+            // reads, three bytes a pixel, so the RGB run is copied aside first. A single pixel is
+            // read whole before it is written and needs no copy.
+            byte[] rPacked = source;
+            if (source == dest && count > 1)
+            {
+                rPacked = new byte[count * 3];
+                Array.Copy(source, rPacked, rPacked.Length);
+            }
             int j = 0;
-            for (; offset <= rLastIndex; offset += step)
+            for (int i = 0; i < count; i++, offset += step)
             {
-                byte rCyanVal = (byte)(255 - source[j++]);
-                byte rMagentaVal = (byte)(255 - source[j++]);
-                byte rYellowVal = (byte)(255 - source[j++]);
+                byte rCyanVal = (byte)(255 - rPacked[j++]);
+                byte rMagentaVal = (byte)(255 - rPacked[j++]);
+                byte rYellowVal = (byte)(255 - rPacked[j++]);
                 // This nested choice yields the smallest of the three complements, e.g. RGB {200,
                 // 100, 50} gives complements {55, 155, 205}, K 55 and inks {0, 100, 150}. Since K
                 // never exceeds any ink, the subtractions never go below 0.
